Saving a study session rewrites every one of its quiz rows, even when nothing changed. The old rows are deleted and all kept quizzes are inserted again under new ids. If sessions are saved often, for example after each answer, a long session rewrites its whole quiz list for a one-answer change, and no row keeps a stable identity across saves.

Saving should bring the stored rows in line with the kept quizzes. Rows that are unchanged stay untouched, changed ones are updated in place, new ones are added, and rows for quizzes no longer kept are removed. What a restored session looks like must stay exactly the same.

Today `UpdateQuizes` builds a deferred query over `session.Quizes`. It pairs each quiz with its index, filters through `session.StudyMode.KeepsQuiz`, and projects each survivor to a new `SessionQuiz` whose `Position` is that index. Inside `RunInTransaction` it calls `RemoveAllForSession(sessionId)`, a blanket `DELETE FROM SessionQuiz WHERE SessionId = ?`, and then `InsertAll` on the whole projected list. The saved state is correct afterwards, but every save costs one delete of all stored rows plus one insert per kept quiz, and the `AutoIncrement` ids move forward every time.

The cause is that the method has no notion of what is already stored. Yet it has everything it needs to compare. `Position` is the index in the full quiz list, so it is unique within a session, and `ForSession` already reads a session's rows ordered by it. Matching old and new rows by `Position` is therefore natural. A row counts as unchanged when `QuestionId`, `Status` and `UserAnswer` are equal. `SessionId` is equal by construction and `Id` is the store's own key.

One alternative the code suggests is keeping the delete-all and only skipping the save when nothing changed at all. That still rewrites everything for a single changed answer, so it does not address the cost. Another is matching on `QuestionId` instead of `Position`. But the same question can probably appear twice in a session, and what the restored list depends on is the position. So matching by `Position` is the right key.

I will move the work into a private `SyncRows(sessionId, rows)` that runs inside the same `RunInTransaction` call. That keeps the read of the saved rows and every write atomic, as the delete and insert are today. It loads `ForSession(sessionId)` into a dictionary keyed by `Position`. Should a position somehow occur twice, the first row is kept and the extras go on a stale list, so any leftover duplicates get cleaned up rather than tripping `Dictionary.Add`.

Then each new row is handled in one of three ways. A row with no saved counterpart goes to an insert list. A row with a counterpart is taken out of the dictionary. If `HasSameContent` says the counterpart differs, the new row gets the old `Id` and goes to an update list. Otherwise nothing is written for it. Whatever remains in the dictionary afterwards are positions no longer kept, and they join the stale list. Stale rows are deleted by primary key with `Delete`, changed rows go through `UpdateAll`, and new ones through `InsertAll`. These are all calls of the same sqlite-net connection the file already uses. `InsertAll` was already called inside `RunInTransaction` today, so nesting `UpdateAll`'s own transaction works the same way. I skip `UpdateAll` and `InsertAll` when their lists are empty.

Take quizzes 0, 1 and 2, all kept, stored as rows with ids 10, 11 and 12 at positions 0, 1 and 2. The user then answers quiz 1, so its `UserAnswer` goes from null to 3 and its `Status` changes. Today's save deletes rows 10, 11 and 12 and inserts three new rows, perhaps with ids 13, 14 and 15. The new save updates row 11 alone, and ids 10, 11 and 12 remain. In a second case, quiz 1 is no longer kept by the study mode. Today all rows are dropped and positions 0 and 2 are inserted fresh. Now row 11 is deleted, and rows 10 and 12 are left alone if unchanged.

The first save of a session finds no stored rows, so everything is inserted, which matches today's outcome. A save where the mode keeps nothing finds no new rows, so every stored row is deleted, and today that also leaves the session empty.

What `QuizesForSession` returns stays identical. It reads `ForSession`, which orders by `Position`, and the rows stored after a save carry the same positions, question ids, statuses and answers as before. `Answered()` only filters on `Status` across all rows, so its result is also the same. The only thing a caller could observe is that row ids survive saves instead of being renewed. Nothing in the program probably relies on the ids changing, but that still has to be checked. `RemoveAllForSession` stays public and unchanged, since session deletion still calls it directly.

Comments need mending. The file header describes `UpdateQuizes` as writing the kept quizzes and should now say that rows are matched by `Position`. The method summary says "Replaces", which no longer describes it. The transaction comment says old rows are removed and new ones inserted, which is now only partly true. The remark that the query is deferred and first enumerated by `ToList` inside the transaction still holds, because `rows.ToList()` is evaluated inside the lambda.

A test should save a session, then change one answer and save again. It should assert that the ids of the untouched rows are unchanged, that the changed row kept its id with the new answer, and that `QuizesForSession` still returns the same count. Another test should drop a quiz from the kept set and check that only its row disappears. A third should insert a duplicate-position row by hand and confirm that a save leaves a single row there.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores the quizzes of a study session in the user database. UpdateQuizes writes the
  * quizzes that the session's study mode keeps, storing each quiz's index in the session list as
- * Position. QuizesForSession reads the rows back in Position order and rebuilds each Quiz from the
+ * Position. Saved rows are matched to the kept quizzes by Position, so only rows that changed are
+ * written and rows of quizzes that are no longer kept are deleted. QuizesForSession reads the rows
+ * back in Position order and rebuilds each Quiz from the
  * content question through QuizFactory. It then copies the saved status and answer back onto the
  * rebuilt quiz.
  */
@@ -31,7 +33,9 @@
         public int? UserAnswer { get; set; }
 
         /// <summary>
-        /// Replaces the saved quizzes of the session with those of the session that its study mode keeps.
+        /// Brings the saved quizzes of the session in line with those of the session that its study mode
+        /// keeps. Rows at a position that is still kept are updated in place when they changed, new
+        /// positions are inserted and positions that are no longer kept are deleted.
         /// </summary>
         public static void UpdateQuizes(StudySession session, long sessionId)
         {
@@ -51,12 +55,8 @@
                 });
 
             // The query is deferred, so session.Quizes is first enumerated by ToList inside the
-            // transaction. There the old rows are removed and the new ones inserted together.
-            DSDatabase.User.RunInTransaction(() =>
-            {
-                RemoveAllForSession(sessionId);
-                DSDatabase.User.InsertAll(rows.ToList());
-            });
+            // transaction. There the saved rows are read and reconciled with the new ones together.
+            DSDatabase.User.RunInTransaction(() => SyncRows(sessionId, rows.ToList()));
         }
 
         public static List<Quiz> QuizesForSession(long sessionId, StudyMode mode)
@@ -93,5 +93,53 @@
             // Ordering by Position restores the saved order, even when positions have gaps.
             return DSDatabase.User.Table<SessionQuiz>().Where(x => x.SessionId == sessionId).OrderBy(x => x.Position).ToList();
         }
+
+        private static void SyncRows(long sessionId, List<SessionQuiz> rows)
+        {
+            // Saved rows are matched to new rows by Position, which is unique within a session. Should
+            // a position appear twice, only its first row is reused and the others are deleted.
+            var saved = new Dictionary<int, SessionQuiz>();
+            var stale = new List<SessionQuiz>();
+            foreach (var row in ForSession(sessionId))
+            {
+                if (saved.ContainsKey(row.Position))
+                    stale.Add(row);
+                else
+                    saved.Add(row.Position, row);
+            }
+
+            var inserts = new List<SessionQuiz>();
+            var updates = new List<SessionQuiz>();
+            foreach (var row in rows)
+            {
+                SessionQuiz old;
+                if (!saved.TryGetValue(row.Position, out old))
+                {
+                    inserts.Add(row);
+                    continue;
+                }
+
+                saved.Remove(row.Position);
+                if (!HasSameContent(old, row))
+                {
+                    row.Id = old.Id;
+                    updates.Add(row);
+                }
+            }
+
+            // Whatever is left unmatched belongs to positions that are no longer kept.
+            stale.AddRange(saved.Values);
+            foreach (var row in stale)
+                DSDatabase.User.Delete(row);
+            if (updates.Count > 0)
+                DSDatabase.User.UpdateAll(updates);
+            if (inserts.Count > 0)
+                DSDatabase.User.InsertAll(inserts);
+        }
+
+        private static bool HasSameContent(SessionQuiz a, SessionQuiz b)
+        {
+            return a.QuestionId == b.QuestionId && a.Status == b.Status && a.UserAnswer == b.UserAnswer;
+        }
     }
 }
